Every run of the log zipper publishes to TransferLog.zip, whatever pattern it is given. Zipping two kinds of logs in one folder therefore leaves only the later archive. Let callers choose the archive's base name, so that each set of logs gets its own zip with its own working files. An unusable name should be refused before anything in the folder is touched. Calls that give no name must keep publishing to TransferLog.zip. An archive should also never pack its own zip, temp, lock or backup file when a broad pattern happens to match them.

The weakness is stated in the code's own comment: the temp, zip and lock names are fixed and do not depend on filePattern, so two patterns zipped in the same folder publish to the same TransferLog.zip. The pattern is a parameter, which invites callers to zip different sets of files, but the destination is not. Whoever zips a second set silently loses the first archive, and the returned path looks equally valid both times.

Take one folder and two calls in a row. The first uses "TransferLog.Meter.Log.Status.*.txt", the second "*.csv". Under the present lines both calls compute TransferLog.tmp, TransferLog.zip and TransferLog.zip.lock, so the second result lands on top of the first and the status logs are no longer archived anywhere. With a base name of "Meter" for the first call and "Exports" for the second, the folder ends up with Meter.zip and Exports.zip, and neither run touches the other's files.

One alternative is to derive the zip name from filePattern. I decide against it. Patterns contain wildcards that cannot all appear in a file name, so I would need a mapping that callers have to guess, and every existing call would start publishing under a new name. Anything that collects TransferLog.zip would then quietly stop finding fresh archives. An explicit name supplied by the caller is predictable and leaves the established one alone.

The name could be a further optional parameter on the existing method, but I prefer a second ZipAsync that requires archiveName as its third argument. The current signature stays exactly as it is, including for assemblies already compiled against it, and the cancellation token stays last in both. A third argument that is a string picks the new method and one that is a number picks the old one, so ordinary calls are not ambiguous. Only a bare default literal in third position would be, and I consider that an unlikely way to pass a disk fraction.

The existing method then simply forwards with DefaultArchiveName, which is "TransferLog". It no longer needs to be async itself, because it returns the task of the method that does the work. Exceptions raised there still surface through that task rather than directly at the call, as they do today. With the default name the three computed paths are TransferLog.tmp, TransferLog.zip and TransferLog.zip.lock, identical to the current literals.

All the working names have to follow the chosen name, not just the final zip. If only the zip name varied, two servers building different archives in a shared folder would still fight over a single temp file and a single lock. With the lock path built from the zip path, "Meter" holds Meter.zip.lock and writes Meter.tmp, so a server working on "Exports" is not turned away. The same archive name on two servers still excludes one of them, which is the protection that matters.

The process-wide gate is a different matter. It is one semaphore with a single permit, and its comment says that a second call gets null at once. I could key it by archive, but then two calls for different folders that exclude each other today would start running side by side, which is a separate decision with its own effect on disk load. I keep the single gate and say in its comment that it also spans archive names, so a caller with two archives knows to await them one after the other.

A caller-supplied name needs checking, because it becomes part of a path. The final publish relies on the temp file and the zip sharing a folder, so the name must be a bare file name. I refuse an empty or blank name, any character the platform disallows in file names, and a backslash on every platform, since a folder may be used by servers on different systems. I also refuse a name ending in .zip: "Meter.zip" would otherwise publish Meter.zip.zip, which nobody wants and which is easy to overlook.

Where the check runs matters. The gate is taken before the try block, so an exception thrown between the two would probably leave the permit taken and make every later call return null. I therefore validate as the first statement of the method, ahead of the folder check and the gate. A bad name produces an ArgumentException with no permit held and no file created, deleted or opened. For existing callers the order of the two checks makes no difference, because the default name always passes.

Freely chosen names also make another gap more pressing. The file list takes everything that matches the pattern, and the archive's own files live in the same folder. With "TransferLog.*" the present lines pick up the previous TransferLog.zip and the TransferLog.zip.lock that this very run is holding. The old zip would be packed inside the new one, and reading the held lock file probably fails on some platforms. A caller who names the archive after the log family will run into this easily.

So the gathering step skips the four names that belong to the current archive: temp, zip, lock and backup. For "Meter.*" with the name "Meter", a folder holding Meter.1.txt, Meter.zip and Meter.zip.lock yields only Meter.1.txt, where an unfiltered list would hold all three. The backup suffix is needed both here and where the zip is replaced, so it becomes a shared constant and the two uses cannot drift apart. The default archive gets the same treatment, which is a deliberate change for anyone using such a broad pattern today.

I compare those names without regard to case. On a case-insensitive file system the zip on disk may carry different casing from the name passed in, and an exact comparison would let it through. The cost is that on a case-sensitive system a separate file called METER.ZIP is also skipped when the archive is "Meter". That seems a fair price, since it concerns only names that differ from the archive's own files by case alone.

The filter deliberately covers only the current archive. If "*" is zipped as "Meter" while TransferLog.zip sits in the folder, that file is still included, because from here it is just another file that the caller's pattern asked for. Guessing which zips are products of other runs could drop something the caller wants. It also follows that a pattern such as "*.zip" with nothing but the archive itself in the folder now selects no files, so callers should choose patterns that describe their logs.

Tests should pin several things: a call without a name returns a path ending in TransferLog.zip; two names in one folder leave two archives, each holding only its own entries; a second run with a broad pattern contains no entry for the archive's zip or lock. They should also check that null, blank, "a/b", "a\b" and "Meter.zip" each give an ArgumentException through the returned task and leave the folder unchanged, and that a valid call straight afterwards succeeds, which shows that the gate was never taken.

@@ -9,30 +9,63 @@
 /// <summary>
 /// Creates a ZIP from files in a folder that match a file_pattern.
 /// Optimizations:
-///  - Builds/zips into TransferLog.tmp then replaces/moves TransferLog.zip at the end
-///  - Holds a lock on TransferLog.zip.lock while writing TransferLog.tmp so other servers aren't in read/work conflict with temp file
+///  - Builds/zips into {archiveName}.tmp then replaces/moves {archiveName}.zip at the end (archiveName is TransferLog unless given)
+///  - Holds a lock on {archiveName}.zip.lock while writing {archiveName}.tmp so other servers aren't in read/work conflict with temp file
+///  - Leaves the archive's own zip, temp, lock and backup files out of the zip, even when file_pattern matches them
 ///  - Uses single process-wide gate to avoid concurrent runs inside same process
 ///  - Checks disk fill ratio before and projected after the temp zip write (bail if exceeding max_used_fraction = default 0.99 = 99%)
 /// </summary>
 public static class LogZipper
 {
     /// <summary>
-    /// Process-wide single permit shared by every caller and folder. A second call while one is
-    /// running returns null at once instead of waiting.
+    /// Archive name used when the caller gives none. It publishes TransferLog.zip.
+    /// </summary>
+    public const string DefaultArchiveName = "TransferLog";
+
+    /// <summary>
+    /// Appended to the zip path for the short-lived copy of the previous zip during a replace.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Process-wide single permit shared by every caller, folder and archive name. A second call
+    /// while one is running returns null at once instead of waiting, so a caller with several
+    /// archives has to await them one after the other.
     /// </summary>
     private static readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
     /// <summary>
-    /// Returns the zip path on success. Returns null when this process or another holder of the
-    /// lock file is already zipping. Throws when the folder is missing, the disk check fails, a
-    /// file cannot be read, or ct is cancelled.
-    /// </summary>
-    public static async Task<string> ZipAsync(
+    /// Zips into the default archive, TransferLog.zip. Results and exceptions are those of the
+    /// overload that takes an archiveName.
+    /// </summary>
+    public static Task<string> ZipAsync(
         string logFolder,
         string filePattern,                 // e.g. "TransferLog.Meter.Log.Status.*.txt"
         double maxUsedFraction = 0.99,
         CancellationToken ct = default)
     {
+        return ZipAsync(logFolder, filePattern, DefaultArchiveName, maxUsedFraction, ct);
+    }
+
+    /// <summary>
+    /// Zips into {archiveName}.zip in logFolder, replacing an earlier zip of that name. Use a
+    /// different archiveName for each pattern that is zipped in the same folder.
+    /// Returns the zip path on success. Returns null when this process is already zipping any
+    /// archive, or when another holder of this archive's lock file is. Throws when archiveName is
+    /// not a bare file name without the .zip extension, the folder is missing, the disk check
+    /// fails, a file cannot be read, or ct is cancelled.
+    /// </summary>
+    public static async Task<string> ZipAsync(
+        string logFolder,
+        string filePattern,
+        string archiveName,                 // e.g. "Meter" publishes Meter.zip
+        double maxUsedFraction = 0.99,
+        CancellationToken ct = default)
+    {
+        // Must stay ahead of the gate: a throw between taking the gate and the try below would
+        // never release it.
+        EnsureArchiveNameOrThrow(archiveName);
+
         if (!Directory.Exists(logFolder))
             throw new DirectoryNotFoundException(logFolder);
 
@@ -40,11 +73,14 @@
         if (!await _gate.WaitAsync(0, ct).ConfigureAwait(false))
             return null; // already running
 
-        // These names are fixed and do not depend on filePattern, so zipping two patterns in the
-        // same folder publishes to the same TransferLog.zip.
-        string tmpPath = Path.Combine(logFolder, "TransferLog.tmp");       // temp zip output file name
-        string zipPath = Path.Combine(logFolder, "TransferLog.zip");       // final zip output file name
-        string zipLockPath = Path.Combine(logFolder, "TransferLog.zip.lock");// zip temp output file lock file name
+        // These names depend on archiveName and not on filePattern, so zipping two patterns in the
+        // same folder under one archiveName publishes to the same zip.
+        string tmpPath = Path.Combine(logFolder, archiveName + ".tmp");    // temp zip output file name
+        string zipPath = Path.Combine(logFolder, archiveName + ".zip");    // final zip output file name
+        string zipLockPath = zipPath + ".lock";                            // zip temp output file lock file name
+
+        // Everything this archive may leave in the folder. None of it belongs inside the zip.
+        string[] ownPaths = { tmpPath, zipPath, zipLockPath, zipPath + BackupSuffix };
 
         FileStream lockStream = null;
 
@@ -52,15 +88,17 @@
         // when it was acquired.
         try
         {
-            // Lock TransferLog.zip.lock while we work so any other server is locking out zip work conflict with temp zip file
-            // Avoids temp output file name conflict between producers
+            // Lock {archiveName}.zip.lock while we work so any other server is locking out zip work conflict with temp zip file
+            // Avoids temp output file name conflict between producers of the same archive
             lockStream = TryAcquireLock(zipLockPath);
             if (lockStream == null)
                 return null; // already running
 
-            // Gather the files matching the pattern that still exist
+            // Gather the files matching the pattern that still exist, without this archive's own
+            // files. A broad pattern such as "TransferLog.*" matches the previous zip and the lock.
             var files = Directory.EnumerateFiles(logFolder, filePattern)
                 .Select(p => new FileInfo(p))
+                .Where(f => !IsOwnFile(f.Name, ownPaths))
                 .Where(f => f.Exists)
                 .ToList();
 
@@ -144,7 +182,7 @@
         if (File.Exists(zip))
         {
             // Backup then atomic replace
-            var backup = zip + ".bak";
+            var backup = zip + BackupSuffix;
             // Clears a backup left by an earlier run. The backup is deleted again once the replace
             // succeeds.
             TryDelete(backup);
@@ -164,6 +202,35 @@
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { /* ignore */ }
     }
+
+    /// <summary>
+    /// True when fileName is one of the archive's own files. Case is ignored, because on a
+    /// case-insensitive filesystem the name on disk can differ in case from the one passed in.
+    /// </summary>
+    private static bool IsOwnFile(string fileName, string[] ownPaths)
+    {
+        return ownPaths.Any(p => string.Equals(Path.GetFileName(p), fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The name must be a bare file name, so that the temp file, lock and zip all stay in the log
+    /// folder and publishing stays on one volume.
+    /// </summary>
+    private static void EnsureArchiveNameOrThrow(string archiveName)
+    {
+        if (string.IsNullOrWhiteSpace(archiveName))
+            throw new ArgumentException("Archive name is empty.", nameof(archiveName));
+
+        // The backslash is tested on its own because it is a valid file name character on Linux,
+        // while the folder may be shared with servers where it separates folders.
+        if (archiveName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || archiveName.IndexOf('\\') >= 0)
+            throw new ArgumentException("Archive name must be a plain file name.", nameof(archiveName));
+
+        // Example: "Meter.zip" would publish Meter.zip.zip.
+        if (archiveName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Archive name must not include the .zip extension.", nameof(archiveName));
+    }
+
     private static void EnsureDiskSpaceOrThrow(string folder, System.Collections.Generic.List<System.IO.FileInfo> files, double maxUsedFraction)
     {
         var space = Lorralor.Assemble.Model.Compatibility.FileSystemSpace.Get(folder);
